The self-audit results panel does more work per row than it needs to. The combined result text is built again on every read, even though it only changes when a result arrives. Re-running tests also makes each row refresh its description and its date when the displayed text is exactly the same as before. With many tests in the list and repeated runs, that is wasted string building and screen updates. Reading the description should be cheap, and a row should announce a new description or date only when what it displays can differ. Displayed texts must stay as they are.

Each entry is one row in a bound list, so its getters and change notifications are the hot path. A getter runs whenever the view binds or rebinds a row, and every notification probably makes the view read the property again and redo the text. A full audit run touches all the rows, so a small cost in one entry is multiplied by the number of tests and again by the number of runs.

The clearest waste is in ResultDescription. It keeps the summary and the details in two separate fields and joins them on every read. With summary "A" and details "B", ten reads allocate ten separate "A\nB" strings, although neither field has moved in between. The details are the part that can grow long, for instance on a failing test, so the copy is not always a small one.

The second waste is on the write side. LatestResultDescription stores both values and raises the notification unconditionally. If a test reports "A" and "B" on the first run and the same again on the second, the row is told its description has changed, and the view fetches a freshly built string that equals the one already on screen. Stable results are the normal case for an audit that is run repeatedly, so this is the common path.

The third is the date. When LastExecutedDateTime changes, the setter raises both LastExecutedDate and LastExecutedTime. A re-run at 10:20 after one at 10:15 on the same local day gives a new time but the same short date, yet the date column is refreshed as well.

For the description I move the joining to the moment the result arrives and keep only the finished text. LatestResultDescription composes it, compares it with the stored one, and returns early when they match; otherwise it stores the new text and raises the single notification. The getter then just returns a field. In the example, the first run stores "A\nB" and notifies once, ten reads return the same string, and an identical second run notifies nobody. If the second run reports "A" with empty details, the text becomes "A", which differs, so the row is notified as before.

I could keep the two fields and compare them separately instead, but the row only displays the combination, so that is the right thing to compare. Summary "A\nB" with no details reads the same as summary "A" with details "B", and there is no reason to redraw between them. One field also means that summary and details can never be seen half replaced. The joining rule itself does not move: null or empty details give the summary alone, and a null summary without details still comes out as null. The comparison is the static, ordinal one, so null is safe there too.

For the date I compare the local calendar day before and after the assignment and raise LastExecutedDate only when it differs. The previous value has to be captured before SetProperty overwrites the field. The comparison goes through LocalDateTime because the displayed text does. Two instants on either side of local midnight must refresh the date even if they share a UTC day, and the reverse holds as well. An entry that has never run starts at MinValue, so its first real run changes the day and refreshes the date.

I considered storing the formatted date and time the way I store the description, and decided against it. Those strings depend on the current culture at the time of the read, so a stored copy could differ from what the getter returns today. I also leave the time notification alone. Skipping it within the same minute would be right only if the short time pattern never displays seconds, and a user can customise that pattern. The saving would be tiny, because two runs of one test rarely fall in the same minute.

What a listener can notice is fewer events: none for ResultDescription when the text is the same, and none for LastExecutedDate when the local day is the same. LastExecutedDateTime itself still announces every real change, and so does LastExecutedTime. The code that gathers test outcomes reads ResultStatus and LastExecutedDateTime directly from the entry, so it gets what it gets today. It still has to be checked that nothing else uses a repeated description event as a sign that a test has finished; the status or the timestamp would be the better signal for that.

Tests should count PropertyChanged events. Passing "A" and "B" twice should raise ResultDescription once and read "A\nB", and following with "A" and empty details should raise it again and read "A". Two timestamps on one local day should raise the time twice and the date only for the first, while a step past local midnight should raise both. Those timestamps should be built from local times, so the cases hold in any time zone.

@@ -2,9 +2,10 @@
  * Represents one test row in the results panel. Its name, details and tier text are fixed, and it
  * also holds a selection flag and the latest result, which the results view model writes onto it.
  * Setting Selected always notifies the shared ISelfAuditResultViewDelegate, including the initial
- * value set in the constructor. The date, time and combined description properties are computed
- * and have no setters, so the code that changes their sources raises their change notifications by
- * hand.
+ * value set in the constructor. The date, time and combined description properties have no setters,
+ * so the code that changes their sources raises their change notifications by hand, and skips the
+ * date or description when its text stays the same. The description is composed once, when a result
+ * arrives, and not on each read.
  */
 using System;
 
@@ -33,13 +34,20 @@
             get => _lastExecutedDateTime;
             set
             {
+                DateTimeOffset previous = _lastExecutedDateTime;
+
                 // SetProperty returns true only when the value changed. Only then are
                 // notifications raised for the derived date and time strings, which cannot raise
                 // their own.
                 if (SetProperty(ref _lastExecutedDateTime, value))
                 {
-                    // do the ui updates only if the value has changed
-                    OnPropertyChanged(nameof(LastExecutedDate));
+                    // A re-run on the same local day shows the same date, so the date is
+                    // refreshed only when the day differs.
+                    if (previous.LocalDateTime.Date != value.LocalDateTime.Date)
+                    {
+                        OnPropertyChanged(nameof(LastExecutedDate));
+                    }
+
                     OnPropertyChanged(nameof(LastExecutedTime));
                 }
             }
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Converted to the machine's local time zone, then formatted with the current culture's
-        /// short patterns.
+        /// short patterns. The date text depends only on the local calendar day, and the
+        /// LastExecutedDateTime setter relies on that when it decides whether to notify.
         /// </summary>
         public string LastExecutedDate => LastExecutedDateTime.LocalDateTime.ToShortDateString();
 
@@ -62,24 +71,12 @@
         }
 
         /// <summary>
-        /// Both fields start empty, so ResultDescription returns an empty string before any result
-        /// arrives.
+        /// The finished text, composed by LatestResultDescription. It starts empty, so
+        /// ResultDescription returns an empty string before any result arrives.
         /// </summary>
-        private string _resultSummary = "";
-        private string _resultDetails = "";
+        private string _resultDescription = "";
 
-        public string ResultDescription {
-            get {
-                // Details go on a second line only when present. For example, summary "A" with
-                // details "B" gives "A\nB", while summary "A" with empty details gives just "A".
-                if (!string.IsNullOrEmpty(_resultDetails))
-                {
-                    return _resultSummary + "\n" + _resultDetails;
-                }
-
-                return _resultSummary;
-            }
-        }
+        public string ResultDescription => _resultDescription;
 
         private bool _selected;
 
@@ -115,14 +112,31 @@
         }
 
         /// <summary>
-        /// Both fields are replaced together, and a single notification is raised for the combined
-        /// ResultDescription.
+        /// Composes the combined ResultDescription and raises a single notification for it. A
+        /// result that reads the same as the previous one raises none.
         /// </summary>
         internal void LatestResultDescription(string summary, string details)
         {
-            _resultSummary = summary;
-            _resultDetails = details;
+            string description = ComposeResultDescription(summary, details);
+            if (string.Equals(_resultDescription, description, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _resultDescription = description;
             OnPropertyChanged(nameof(ResultDescription));
+        }
+
+        private static string ComposeResultDescription(string summary, string details)
+        {
+            // Details go on a second line only when present. For example, summary "A" with
+            // details "B" gives "A\nB", while summary "A" with empty details gives just "A".
+            if (!string.IsNullOrEmpty(details))
+            {
+                return summary + "\n" + details;
+            }
+
+            return summary;
         }
 
         public bool Equals(SelfAuditViewEntry other)
